When the backend answers one of the version check, configuration or messages calls with an error status, the response body is always parsed as the backend's JSON error object. Error responses often have no such body. A 401 may have an empty body, and a proxy or gateway in front of the service may return a 503 as an HTML page. In those cases the call throws a JSON exception, and the caller never gets the Error result with the HTTP status that it checks for.

Any non-200 response should produce an Error result carrying its status code. The message should be left empty when the body cannot be read as the error object. Malformed JSON in a 200 body should still surface as an exception.

All three public methods handle a non-200 response the same way. They set `ApiStatus.ApiStatusCode.Error`, copy `response.StatusCode`, read the body as a string and pass it straight to `JsonSerializer.Deserialize<ExtendedApiError>`. Only then do they take the first message, falling back to `string.Empty`. The null-conditional chain covers a body that is the JSON literal null and an error object with no message list. It does nothing for a body that is not JSON at all, because the deserializer throws `JsonException` before the chain runs.

Such bodies are common on error paths. An empty body is normal for 401, 403 and many 404 responses. A load balancer or reverse proxy in front of the backend answers 502, 503 or 504 with its own HTML page. For an empty string the deserializer throws because the input has no JSON tokens. For an HTML page it throws on the leading `<`.

Here is a concrete case. `CheckVersionInfo` receives a 503 whose body begins with an HTML tag. Today that call ends in a `JsonException`, so `ConfigurationService` never sees an `ApiResult` with `HttpStatusCode` set to `ServiceUnavailable`. It gets an exception from a parser instead, and that exception says nothing about the server being unavailable. With the fix, the same response gives an `ApiResult` with status Error, `HttpStatusCode.ServiceUnavailable`, an empty message and a null payload. This is exactly what a 503 with an unhelpful JSON body already gives today. A 401 with an empty body to `GetConfiguration` behaves the same way: it throws today, and it becomes Error, `Unauthorized` and an empty message.

The header comment of the class says plainly that JSON exceptions are not caught and reach the caller. That describes the current behaviour honestly. The mapping of the default branches, though, shows what the methods intend: every non-200 status becomes an Error result, so the caller can branch on `HttpStatusCode`. Throwing on a non-JSON error body breaks that intent at the point where the caller most needs it, during an outage or an auth failure.

I want the error-body parsing in one place, because it is copied into six switch branches across the three methods. I will add a small private static helper that takes the body string and returns the message. For a null, empty or whitespace body it returns `string.Empty` without calling the deserializer. Otherwise it deserializes inside a try block, applies the same first-message-or-empty rule as today, and returns `string.Empty` on `JsonException`. Every error branch then reads the body as before and assigns `apiStatus.Message` from the helper. The `error` local in each method goes away, which matters because the default branches currently reuse the variable that the earlier case label declares.

The helper takes the body string, not the response, on purpose. The methods only ever use `response` through `var`, and I would rather not assume the concrete return type of `client.GetAsync` here. Passing the string the branches already read keeps the helper independent of whatever the inherited client returns.

The success branches stay as they are. A 200 whose body fails to parse as `VersionCheckResponse`, `ConfigurationContainer` or a list of `UserMessage` means the client and the backend disagree about the contract. That should stay loud and keep reaching the caller as a `JsonException`. So this fix is limited to error bodies, and the header comment has to say exactly that. It should say that an empty or non-JSON error body still yields Error with an empty message, and that network exceptions and malformed JSON in a 200 body still propagate. The comment in `CheckVersionInfo` about the message staying empty rather than null also needs to mention the new cases, or it would undersell what the branch now tolerates.

The code suggests a few alternatives. I could catch around the whole switch, but that would also swallow success-path contract errors, which I want to keep. I could check the content type before parsing, but error responses often carry no content type, or a wrong one, and trying the parse is the honest test. I could put the raw body into `Message`, but that message is probably shown to users or logged as a server explanation, and a full HTML page does not belong there. Leaving it empty matches what happens today when the error object has no messages. Catching `Exception` broadly would hide unrelated faults, so only `JsonException` is caught. That is the deserializer's documented failure for malformed input.

There are some edge cases. A body that is valid JSON but a different shape, such as a bare string or an array, makes the deserializer throw `JsonException` when it expects an object. It now ends with an empty message. A valid object with unknown properties already deserializes to an `ExtendedApiError` with no messages and gives an empty message, both before and after. A body that is the literal null gives a null error object and an empty message, unchanged. Whitespace-only bodies take the early return and never reach the parser.

For callers, the only difference they can notice is that calls which used to throw `JsonException` on an error status now return normally with an Error result. Every response that parsed before yields the same status, HTTP code and message as today. Method signatures, URLs, query escaping and the returned payloads all stay exactly as they are. `GetMessages` keeps its existing split between the 500 case and the default branch, since both now run the same two lines.

A test should use a stubbed handler for each method. A 503 with an HTML body and a 401 with an empty body should both return Error with the matching `HttpStatusCode` and an empty message. A 400 whose body is a proper error object with one message should return that message, as it does today. A 200 with a truncated JSON body should still throw `JsonException`, which pins down that the success path was not loosened.

Nothing else in the file needs to change. The helper needs no new import, because `JsonSerializer`, `JsonException` and `FirstOrDefault` are already available through the existing usings, and the file already calls the LINQ extension in the same way.

@@ -5,8 +5,9 @@
  * through the inherited client, then turn the status code into an ApiStatus. A 200 response
  * deserializes the method's own payload type, and any other status deserializes an
  * ExtendedApiError instead. Each method returns an ApiResult that pairs the status with that
- * payload, which stays null on error. Network and JSON exceptions are not caught here, so they
- * reach the caller.
+ * payload, which stays null on error. An error body that is empty or not valid JSON, such as an
+ * HTML page from a gateway, still yields an Error status with an empty message. Network
+ * exceptions and malformed JSON in a 200 body are not caught here, so they reach the caller.
  */
 using System.Text.Json;
 using Common.Helpers;
@@ -62,10 +63,10 @@
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                var error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                // Only the first server message is kept, and a missing body object or message list
-                // leaves the message empty instead of null.
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                // Only the first server message is kept; a missing body object or message list,
+                // an empty body or a body that is not JSON leaves the message empty instead of
+                // null and does not throw.
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
 
             // Every other status, such as 401 or 503, is mapped the same way as the listed errors,
@@ -74,8 +75,7 @@
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
         }
 
@@ -115,16 +115,14 @@
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                var error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
 
             default:
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
         }
 
@@ -165,20 +163,42 @@
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                var error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
 
             default:
                 apiStatus.StatusCode = ApiStatus.ApiStatusCode.Error;
                 apiStatus.HttpStatusCode = response.StatusCode;
                 jsonContent = await response.Content.ReadAsStringAsync();
-                error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
-                apiStatus.Message = error?.Messages?.FirstOrDefault() ?? string.Empty;
+                apiStatus.Message = ReadErrorMessage(jsonContent);
                 break;
         }
 
         logger.LogDebug(apiStatus.ToString());
         return new ApiResult(apiStatus, result);
     }
+
+    // Error bodies are not always an ExtendedApiError: a 401 may come with an empty body and a
+    // gateway in front of the backend may answer 502, 503 or 504 with an HTML page. Such a body
+    // does not turn the error into an exception; the caller still gets the Error status and the
+    // HTTP status code, and the message stays empty.
+    private static string ReadErrorMessage(string jsonContent)
+    {
+        if (string.IsNullOrWhiteSpace(jsonContent))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            var error = JsonSerializer.Deserialize<ExtendedApiError>(jsonContent);
+            // Only the first server message is kept, and a missing body object or message list
+            // leaves the message empty instead of null.
+            return error?.Messages?.FirstOrDefault() ?? string.Empty;
+        }
+        catch (JsonException)
+        {
+            return string.Empty;
+        }
+    }
 }
